Reading a SIM slot's status throws an exception to the caller when the connected product lacks the required interfaces, or when fetching its SIM status object fails with a COM error. These failures should come back as a status string, so that an unsupported or failing product does not disrupt the test.

ReadStatus is meant to answer with a short text, and it already turns a COMException into one. That protection starts too late. The calls that obtain product7, hardwareTest6 and dualSimTest, including the casts to IProduct7 and ISimStatus4, all run before the try begins. A product without one of those interfaces therefore raises InvalidCastException straight to the caller, and so does a COMException from GetProduct, HardwareTest or SimStatus.

I move the three assignments to the top of the existing try and add a catch for InvalidCastException. Moving them alone is not enough, because InvalidCastException does not derive from COMException. Catching Exception would also be too broad, since it would hide programming errors such as a null reference, and those should still surface. Testing each interface with the as operator would need separate branches and would still leave COM failures during the fetch unprotected. For the cast failure I return "Error in reading status" rather than "N/A", because the code reserves "N/A" for one specific COM error code and a failed cast does not carry that meaning.

Take slot 1 on a product whose SimStatus object does not implement ISimStatus4. Today the cast throws InvalidCastException and no string is returned; with the new lines the result is "Error in reading status". If GetProduct throws a COMException with code 0x840F0C04, today it escapes, whereas afterwards it reaches the existing handler and yields "N/A". An InvalidCastException raised by the status call itself also becomes the error text, which suits the same purpose.

The comments about the casts and about uncaught exceptions become false, so they have to change too. A test should use a fake product without the required interface and check the returned text, then make GetProduct throw a COMException with the special code and check for "N/A". It should also confirm that an unrelated exception, such as InvalidOperationException from GetProduct, still propagates. Any caller that relies on catching the cast failure itself still has to be checked.

@@ -120,16 +120,16 @@
 
         private string ReadStatus(uint simNumber)
         {
-            // These casts run outside the try, so a product that does not expose these interfaces
-            // raises an exception to the caller instead of producing a status string.
-            this.product7 = (Nokia.ProductApi.Product.IProduct7)this.papi.GetProduct();
-            this.hardwareTest6 = product7.HardwareTest;
-            this.dualSimTest = (Nokia.ProductApi.HardwareTest.ISimStatus4)hardwareTest6.SimStatus;
-
             string status = string.Empty;
 
             try
             {
+                // These lines run inside the try, so a product that does not expose these
+                // interfaces, or fails while handing them out, produces a status string.
+                this.product7 = (Nokia.ProductApi.Product.IProduct7)this.papi.GetProduct();
+                this.hardwareTest6 = product7.HardwareTest;
+                this.dualSimTest = (Nokia.ProductApi.HardwareTest.ISimStatus4)hardwareTest6.SimStatus;
+
                 // Slot 1 maps to INTERNAL; every other number, including 0 or 3, maps to
                 // INTERNAL2.
                 var simSlotNumber = (simNumber == 1) ? EnumSimSlot.EnumSimSlot_INTERNAL : EnumSimSlot.EnumSimSlot_INTERNAL2;
@@ -148,11 +148,16 @@
                     status = "Failed";
                 }
             }
+            catch (InvalidCastException)
+            {
+                // The product does not support an interface that the status read needs.
+                status = "Error in reading status";
+            }
             catch (COMException e)
             {
                 // One specific COM error code is reported as N/A; every other COMException becomes
-                // a generic error text, and exceptions that are not COM exceptions are not caught
-                // here.
+                // a generic error text. Exceptions other than COMException and
+                // InvalidCastException are not caught here.
                 if (e.ErrorCode == unchecked((int)0x840F0C04))
                 {
                     status = "N/A";
